Decryptor can only decrypt a complete byte array and hand back another complete byte array. Callers that hold the encrypted data in a stream, such as a file, must first read it all into memory and then hold the whole plain result as well. I want a way to decrypt from one stream straight into another. It should use the same IV, key and error handling, and the output stream should stay open afterwards.

Today Decrypt(byte[], byte[]) first gives the stored initVec to the transformer. It then asks the transformer for an ICryptoTransform built from the key passed in, and wraps a fresh MemoryStream in a CryptoStream in write mode. It writes the whole ciphertext array, flushes the final block, closes everything and returns msRead.ToArray(). The input and the result therefore both live in memory in full. For large encrypted files a caller has to buffer the ciphertext into an array, and then gets back a second array of about the same size. There is no way to point the decryptor at a source stream and a destination stream.

I want a second public Decrypt overload that takes an input Stream, an output Stream and the key. The write-mode CryptoStream pattern already fits this: the existing method writes ciphertext in and collects plaintext in the target. The only difference is that the target becomes the caller's stream instead of a MemoryStream. I don't want two copies of the IV and transformer setup, so I will move the three lines that set transformer.IV, get the ICryptoTransform and build the CryptoStream into a private helper. Both methods will call it. The array method keeps its try/catch, FlushFinalBlock, Close and ToArray exactly as they are, so its results and exceptions do not change. The caller that builds a TripleDes Decryptor, sets IV from the vector text and decrypts a Base64-decoded array gets the same bytes as before.

The stream method copies the rest of the input into the crypto stream with Stream.CopyTo. Any failure there is wrapped in the same "Error while writing encrypted data to the stream: \n" message. Because it now also covers reading from input, a failing input stream is reported the same way. FlushFinalBlock stays outside the try, as in the array method. The one real difference is closing. Closing the CryptoStream would also close the caller's output stream, which the caller probably still wants to read or rewind. So the stream method only flushes the final block and never calls Close. I considered reading the input into an array and calling the existing method, but that brings back the memory cost the overload exists to avoid.

Edge cases: an empty input stream writes nothing and goes straight to FlushFinalBlock, which behaves the same as passing an empty array today. If the input stream is positioned part way through, only the remaining bytes are decrypted, which the doc comment states. If IV was never set, initVec is still null in both paths, exactly as now.

A test should check that decrypting a MemoryStream holding some ciphertext C writes to the output stream exactly the bytes that Decrypt(C, key) returns. For example, with the 16 bytes of C in a MemoryStream, the array call returns the plaintext P, and after the stream call the output stream's ToArray() equals P. The test should also check that the output stream is still writable and seekable afterwards.

@@ -35,12 +35,8 @@
         {
             //Create a memory stream to receive the decrypted data.
             MemoryStream msRead = new MemoryStream();
-            //Create a decryptor with the initialization vector.
-            this.transformer.IV = initVec;
-            // The key is supplied per call; only the IV is kept between calls.
-            ICryptoTransform desdecrypt = this.transformer.GetCryptoServiceProvider(bytesKey);
             //Create crypto stream that decrypts the written bytes.
-            CryptoStream encStream = new CryptoStream(msRead, desdecrypt, CryptoStreamMode.Write);
+            CryptoStream encStream = CreateDecryptStream(msRead, bytesKey);
             try
             {
                 // In write mode, ciphertext goes in and plaintext collects in msRead.
@@ -64,6 +60,41 @@
         }
 
         /// <summary>
+        /// This method decrypts what remains in a stream and writes the plain data to another
+        /// stream, so large data need not be held in memory as a whole.
+        /// </summary>
+        /// <param name="input">The stream to read the encrypted data from.</param>
+        /// <param name="output">The stream that receives the decrypted data. It is left open.</param>
+        /// <param name="bytesKey">The key to decrypt the data.</param>
+        public void Decrypt(Stream input, Stream output, byte[] bytesKey)
+        {
+            CryptoStream encStream = CreateDecryptStream(output, bytesKey);
+            try
+            {
+                input.CopyTo(encStream);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error while writing encrypted data to the stream: \n" + ex.Message);
+            }
+            // Closing the crypto stream would close output as well, so only the final block is
+            // flushed here.
+            encStream.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// Creates a crypto stream that decrypts the bytes written to it into target.
+        /// </summary>
+        private CryptoStream CreateDecryptStream(Stream target, byte[] bytesKey)
+        {
+            //Create a decryptor with the initialization vector.
+            this.transformer.IV = initVec;
+            // The key is supplied per call; only the IV is kept between calls.
+            ICryptoTransform desdecrypt = this.transformer.GetCryptoServiceProvider(bytesKey);
+            return new CryptoStream(target, desdecrypt, CryptoStreamMode.Write);
+        }
+
+        /// <summary>
         /// Sets the initialization vector.
         /// </summary>
         public byte[] IV
